When the near-quota upsell dialog keeps failing to open, every later event that is due tries again and logs another error, for as long as the app runs. Limit how many failed attempts are made before the handler gives up until the app restarts, without marking the upsell as shown.

Today an exception from TryShowUpsellWindow is caught inside the guarded delegate, logged and swallowed. The trigger state is left untouched, so the next due event runs the same attempt again. That suits a passing fault, but nothing in the handler remembers that earlier attempts failed. If the window cannot open at all on a machine, each due event costs another attempt and another error entry, with no upper bound.

I want a small in-memory count of failed attempts, with a limit of three. Recording a success after repeated failures would also stop the retries, but it would tell the persisted schedule that the customer saw a dialog that never appeared. Keeping the count in the handler leaves saved settings alone and gives a restarted app a fresh set of tries. A time-based pause is another option, but it would still retry without end and needs more state for little gain.

The check belongs inside the delegate that runs under _execLock, next to the increment in the catch. The count is then read and written only by the attempt holding the single slot, so it needs no interlocked access, and an event cannot act on a stale value read before another attempt failed. The cost is that a due event still goes through the semaphore after the limit, which is negligible. An attempt that returns quietly because a switch is off throws nothing, so it does not count. The header comment promises that a later event can try again, so it has to mention the limit.

Take ten due events, one after another, with a dialog that always throws: today that gives ten attempts and ten logged errors; with the limit it gives three of each, and the remaining seven return early. If the dialog throws twice and then opens, the third event still shows it, as it does now. Tests should pin both cases, and also that giving up records no success. An existing test builds its own trigger state from DaysUntilNextDisplay and DaysUntilFinalAttempt; neither needs to change.

@@ -3,8 +3,9 @@
  * persisted repeat schedule allows. OnNext first asks the trigger state whether a showing is due.
  * It then runs TryShowUpsellWindow through a one-slot semaphore. That method checks the app-wide
  * switch, the EU switch and the account's Upsell feature, shows the dialog, and only then records
- * success in the trigger state. Failures inside the attempt are logged and swallowed, so a dialog
- * that throws leaves the trigger state untouched and a later event can try again.
+ * success in the trigger state. Failures inside the attempt are logged, counted and swallowed, so a
+ * dialog that throws leaves the trigger state untouched and a later event can try again, until
+ * MaxFailedAttempts is reached; after that this handler instance makes no more attempts.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,15 @@
     const UpsellType UpsellTypeMetric = UpsellType.NearQuota;
     const ConditionalEventHandlerKey PreviousShownKey = ConditionalEventHandlerKey.NearQuotaEventHandler;
     const ConditionalEventHandlerKey FinalDateKey = ConditionalEventHandlerKey.NearQuotaEventHandlerEnd;
+
+    // Number of failed attempts after which this instance stops trying to show the window.
+    const int MaxFailedAttempts = 3;
+
+    /// <summary>
+    /// Attempts that ended in an exception. Kept in memory only, so a restart allows new attempts.
+    /// Read and written only while holding <see cref="_execLock"/>.
+    /// </summary>
+    private int _failedAttempts;
     
 
     public NearQuotaEventHandler(
@@ -95,12 +105,18 @@
                     _execLock,
                     async () =>
                     {
+                        if (_failedAttempts >= MaxFailedAttempts)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             await TryShowUpsellWindow().ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
+                            _failedAttempts++;
                             App.Logger.Error(ex, $"An error occurred while trying to display the upsell ({nameof(NearQuotaEventHandler)}) window.");
                         }
                     },
